Reloading a file, either in full or from the last saved edit, gives no immediate sign that work is under way, so a slow reload looks like a frozen window. Show a busy pointer while the data is being read, and always return it to normal afterwards.

Both reload handlers select a tab, set IsFinishedLoadingFile to false, call the view model's reload method and set the flag back to true, all in one click handler on the UI thread. Anything bound to that flag does get the change, but WPF probably has no chance to paint it before the handler gives the thread back, and by then the flag is true again. The tab switch has the same problem, so the user sees an unresponsive window until the read is over.

Making the reload asynchronous would let bound elements repaint, but the steps after it rely on the reload having finished, and the view model would have to be safe off the UI thread. That is far more than this need justifies. Mouse.OverrideCursor suits a blocking call because it applies as soon as it is set. Both handlers need the same set and restore steps, so I put them in one small helper that takes the reload as an Action. A lambda at each call site keeps this independent of whatever the view model methods return.

The important edge case is a reload that throws. Without a finally block, the busy pointer would stay over the whole application. The helper remembers the previous override and puts it back in finally, and the exception still travels on as it does now. Restoring the earlier value rather than null also respects an override that some outer operation has set. IsFinishedLoadingFile stays in the handlers, so its timing is the same. If a reload method opens a dialog of its own, the busy pointer would show over that too, which still has to be checked.

Take a full reload that needs three seconds with no override in force: today Mouse.OverrideCursor is null throughout, while with the helper it is Cursors.Wait for those three seconds and null again afterwards. If the last-save reload throws midway, the override also ends as null. A test should pin down the value during the action, after a normal return and after an exception, including a start from a non-null override.

@@ -150,7 +150,7 @@
         {
             DataTabsControl.SelectedIndex = 0;
             ViewModel.IsFinishedLoadingFile = false;
-            ViewModel.ReloadRawDataAndConfiguration();
+            RunWithWaitCursor(() => ViewModel.ReloadRawDataAndConfiguration());
             ViewModel.IsFinishedLoadingFile = true;
             ViewModel.UpdateVelocityChart = true;
 
@@ -170,7 +170,7 @@
         {
             DataTabsControl.SelectedIndex = 1;
             ViewModel.IsFinishedLoadingFile = false;
-            ViewModel.ReloadLastSavedEditedDataFile();
+            RunWithWaitCursor(() => ViewModel.ReloadLastSavedEditedDataFile());
             ViewModel.IsFinishedLoadingFile = true;
 
             // Unlike a full reload, a FlowTracker1 file stays unlocked when FlowTracker2
@@ -181,6 +181,24 @@
             }
             ViewModel.UpdateVelocityChart = true;
             ViewModel.UpdateStationInformation();
+        }
+
+        /// <summary>
+        /// A reload blocks the UI thread, so the pointer is the one sign of progress that shows at
+        /// once. The previous override is put back even when the reload throws.
+        /// </summary>
+        private static void RunWithWaitCursor(Action reload)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private void DepthChartSectionTab_OnLoaded(object sender, RoutedEventArgs e)
